The comment saved to the trail when an appointment is scheduled reads badly and leaves out the most useful fact. It never shows the appointment's time: the date is followed by a meaningless midnight, in whatever day and month order the current culture uses. When the customer or referrer has no name, the sentence keeps "for" or "referred by" with nothing after it. The comment should give an unambiguous date and the scheduled time, say when that time is UTC, and read as a proper sentence when names are missing. HTTP responses must not change.

The trail comment is one interpolated string, built after the appointment service reports success. It puts the customer's first and last name, the appointment date, and the referrer's first and last name into a fixed sentence. It compiles and never throws, but the result is weak in two separate ways: how the moment is written, and what happens when a name is absent.

The date problem comes from vm.AppointmentDateTime.Date inside the interpolation. Taking .Date does not produce a date without a time; it produces a DateTime at midnight, and interpolation then formats it with the current culture's general pattern. For an appointment on 5 March 2024 at 14:30, a US English culture writes 3/5/2024 12:00:00 AM, while a British one writes 05/03/2024 00:00:00. The true time is lost, a false one appears in its place, and the two forms can be read as different days.

The name problem comes from the null-conditional chains. They protect against a missing Customer or ReferBy, but each missing value becomes empty text while the words around it stay. With neither person loaded, the sentence says "Appointment confirmed for", runs into a gap and then "on", and ends with "referred by" and blanks before the full stop. A reader cannot tell whether the data was absent or the text was damaged.

I want the sentence built from parts that appear only when they have something to say. With a customer named Sample Customer, a referrer named Sample Referrer and the 14:30 appointment above, the comment becomes "Appointment confirmed for Sample Customer on 5 March 2024 at 14:30, referred by Sample Referrer." With both names missing and the same moment, it becomes "Appointment confirmed on 5 March 2024 at 14:30." The wording otherwise stays as it is, so new entries still sit naturally beside old ones.

For the date I use a spelled-out month and a 24-hour clock with the invariant culture. Simply removing .Date would restore the time, but the day and month order would still depend on the culture, and this text is stored, so the culture at writing time would be fixed into it for good. A numeric ISO date would be unambiguous too, but this is a sentence for people to read, and a month name suits it better. The month names will always be English, which matches the rest of the sentence.

Once the time is shown, its zone matters. A DateTime marked as UTC would print a clock reading that a person could easily take for local time, so I add "UTC" in that case. I do not convert to a local zone, because nothing here says which zone the customer or the clinic of record uses, and the server's own zone would be a guess. An unspecified or local value is printed as it stands, without a label. A value sent with an explicit offset has probably become server-local by the time it arrives, and that is worth checking against real clients.

Midnight needs a decision of its own. A client that sends only a date gives a time of 00:00, and "at 00:00" would bring back the false precision I am trying to remove. So an exact midnight that is not UTC is written as the day alone: 5 March 2024 at 00:00 gives "on 5 March 2024". For UTC the time always stays, because midnight UTC is an ordinary working hour in other parts of the world. The cost is that a genuine local midnight appointment loses its time in the comment, which I accept as very unlikely.

For names I keep the same null-conditional access and the same first-then-last order, and trim the joined result. A person with only a last name then gives just that name, without a leading space, and a person with no names at all gives an empty string, which drops the whole phrase. I hand plain strings to the sentence builder instead of the referral itself. That keeps the builder independent of the referral's type and makes each case easy to reason about from its three inputs.

The builder and the moment formatting become private static methods, so they are not exposed as actions and do not touch the controller's state. The action still decides when the comment is written; only its content moves out. The responses do not depend on this text, so callers of the endpoint get the same results. The comments that describe the trail need to match: the one about culture formatting and empty names becomes false and must go, and the overview should mention the omitted names.

Tests should capture the comment passed to the trail service. The useful cases are both names present, each one missing in turn, a last name alone, an afternoon time, a non-UTC midnight and a UTC midnight, with at least one run under a culture that is not English. The sentence can be somewhat longer than before, for example with "30 September 2024 at 14:30 UTC", so any length limit on the stored comment still has to be checked. Entries already saved keep their old wording, and anything that tries to parse this free text, which is probably nothing, would need to follow the new form.

@@ -2,8 +2,9 @@
  * Exposes an authorized POST endpoint under api/appointment that schedules an appointment against
  * an existing referral. The referral is loaded first, and a missing one ends the request with 400
  * before anything is saved. When the appointment service reports success, a trail entry is written
- * that records who referred the customer and when the appointment is set. The HTTP result depends
- * only on whether the appointment was added.
+ * that records who referred the customer and the day and time the appointment is set for. Its text
+ * reads the same under every culture and leaves out names that are missing. The HTTP result
+ * depends only on whether the appointment was added.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -11,6 +12,7 @@
 using Models;
 using Models.DB.Customers;
 using Models.VM;
+using System.Globalization;
 using static Data.Utility.Constants;
 
 namespace TallaNo.Controllers
@@ -19,6 +21,11 @@
     [Authorize]
     public class AppointmentController : BaseController
     {
+        // Formats for the trail text. They are always used with the invariant culture, so the
+        // stored wording does not vary with the culture of the server or the request.
+        const string TrailDayFormat = "d MMMM yyyy";
+        const string TrailTimeFormat = "HH:mm";
+
         readonly IAppointmentService appointmentService;
         readonly ITrailService trailService;
         readonly IEntityService entityService;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// POST api/appointment: returns 400 if the referral is missing or the appointment is not
-        /// saved, otherwise 200.
+        /// saved, otherwise 200. A saved appointment also gets a trail entry that states its day,
+        /// its time and the people involved, as far as they are known.
         /// </summary>
         [HttpPost]
         [Route("")]
@@ -60,11 +68,11 @@
 
             if (res)
             {
-                // Using .Date drops the time of day, but the interpolated DateTime is still
-                // formatted with the current culture's date and time pattern; a missing customer
-                // or referrer name becomes empty text.
-                var traildescri = $"Appointment confirmed for {existingReferral?.Customer?.FirstName} {existingReferral?.Customer?.LastName} on " +
-                    $"{vm.AppointmentDateTime.Date}, referred by {existingReferral?.ReferBy?.FirstName} {existingReferral?.ReferBy?.LastName}.";
+                // Trimming leaves a lone first or last name without stray spaces, and an empty
+                // string when the person or both names are missing.
+                var customerName = $"{existingReferral?.Customer?.FirstName} {existingReferral?.Customer?.LastName}".Trim();
+                var referrerName = $"{existingReferral?.ReferBy?.FirstName} {existingReferral?.ReferBy?.LastName}".Trim();
+                var traildescri = DescribeAppointment(customerName, referrerName, vm.AppointmentDateTime);
                 // The trail records the current user, or their parent, as the one referred to, and
                 // takes the referrer from the loaded referral.
                 await trailService.Add(new Trail()
@@ -92,5 +100,34 @@
                     Title = "The appointment has been successfully scheduled"
                 });
         }
+
+        /// <summary>
+        /// Builds the trail sentence. An empty name drops the phrase that would have held it.
+        /// </summary>
+        private static string DescribeAppointment(string customerName, string referrerName, DateTime when)
+        {
+            var customerPart = customerName.Length == 0 ? "" : $" for {customerName}";
+            var referrerPart = referrerName.Length == 0 ? "" : $", referred by {referrerName}";
+
+            return $"Appointment confirmed{customerPart} on {DescribeMoment(when)}{referrerPart}.";
+        }
+
+        /// <summary>
+        /// Writes the day and time of an appointment, and marks a UTC time as such.
+        /// </summary>
+        private static string DescribeMoment(DateTime when)
+        {
+            var day = when.ToString(TrailDayFormat, CultureInfo.InvariantCulture);
+            var time = when.ToString(TrailTimeFormat, CultureInfo.InvariantCulture);
+
+            // Midnight UTC can be a normal hour elsewhere, so a UTC time is always shown.
+            if (when.Kind == DateTimeKind.Utc)
+            {
+                return $"{day} at {time} UTC";
+            }
+
+            // Any other exact midnight is taken to mean that only a date was given.
+            return when.TimeOfDay == TimeSpan.Zero ? day : $"{day} at {time}";
+        }
     }
 }
